The pause menu only opens when the player presses Escape. If the player alt-tabs out or clicks another window mid-game, the game keeps running in the background: the clock keeps ticking, the enemy keeps moving and the Fear audio keeps playing, so the player can come back to a death they never saw. The game should pause itself when the window loses focus, under the same conditions that Escape already respects. It should stay paused until the player resumes. Designers need an inspector option to turn this off.

Pausing today happens in one place only. Update checks Input.GetKeyDown(KeyCode.Escape) together with can (copied each frame from the enemy's Kill.can_stop) and !gui.start. If the game is not paused, it clears light.CanOn, shows the cursor, sets Time.timeScale to 0, disables both MouseLook components, clears motor.canControl, stops the Fear audio and sets paused. Nothing else ever reaches that block, so focus loss has no effect on the game. Unity reports focus changes to every MonoBehaviour through OnApplicationFocus, so this component can act on them without help from any other script.

I want the focus handler to do exactly what Escape does when it pauses. Copying those eight lines a second time would give two lists to keep in step. Instead I move the pause sequence into a private DoPause method, keeping the same order of steps. The Escape branch then calls it, and so does the new focus handler. DoPause looks up Player, Main Camera and Fear itself, the same way Update and OnGUI already do. The timeScale comment moves with the line it explains. The resume path in Update's else branch and the Continue button in OnGUI stay as they are. The Update locals are still used by that else branch, so Update only loses the pause body.

The focus handler returns early when focus is gained, when the game is already paused, or when the new pauseOnFocusLoss field is false. Gaining focus never resumes. The menu is open when the player comes back, and they can choose Continue or press Escape, which reaches the existing else branch because paused is true. The early return on focused also covers the focus-true callback Unity sends at startup, before anything else is ready.

The gating has to match Escape. Otherwise focus loss could pause the game in places the design deliberately forbids. While the player is inside the kill trigger, can_stop is false and Escape is ignored. During the intro, gui.start is set and Escape is ignored as well. The handler re-reads can from enemy.GetComponent<Kill>().can_stop instead of trusting the value from the last frame. It fetches GuiText from Main Camera and calls DoPause only if can && !gui.start. Writing the fresh value into can is harmless, because Update overwrites it every frame anyway.

I make pauseOnFocusLoss a public field that defaults to true, next to the existing can field, so it shows in the inspector. The setup code elsewhere assigns only enemy and mySkin, so it keeps compiling and now gets focus pausing by default. Nothing about paused changes. Scripts that skip their E and F handling while paused therefore react to an automatic pause exactly as they do to an Escape pause.

Example one: the player alt-tabs out mid-level, can_stop is true and start is false. Today, OnApplicationFocus(false) reaches nothing, timeScale stays 1 and Fear keeps playing. With the change, DoPause runs: timeScale becomes 0, the cursor shows, both looks and the motor are disabled, Fear stops and paused is true. When the player returns, OnApplicationFocus(true) returns at once and the Continue and Quit buttons are drawn. Example two: the player alt-tabs while standing in the kill trigger, so can_stop is false. Under both the present and the new code, nothing pauses, which matches Escape being dead at that moment.

The header comment currently names only Escape as a way to pause, so I reword it to mention focus loss and the option, keeping its other sentences. The Continue button and the Escape resume path need no change, because they already undo every step DoPause takes.

A test should check several things. Focus false during play sets paused and timeScale 0. Focus true afterwards leaves both untouched. With pauseOnFocusLoss off, focus false changes nothing. With can_stop false, or with start set, focus false changes nothing. A second focus false while already paused does not stop the audio again or call DoPause twice. Escape after an automatic pause must resume normally.

@@ -1,8 +1,10 @@
 /*
  * Toggles the pause menu with Escape, but only while Kill's can_stop is true and GuiText's start
- * is cleared. Pausing sets timeScale to 0, shows the cursor, blocks the flashlight toggle, both
- * mouse looks and movement, and stops the Fear audio. Resuming, by Escape or Continue, reverses
- * each step. Other scripts check paused and ignore their E and F presses while it is set.
+ * is cleared. While pauseOnFocusLoss is set, losing window focus opens the menu under the same
+ * conditions, and it stays open after focus returns until the player resumes. Pausing sets
+ * timeScale to 0, shows the cursor, blocks the flashlight toggle, both mouse looks and movement,
+ * and stops the Fear audio. Resuming, by Escape or Continue, reverses each step. Other scripts
+ * check paused and ignore their E and F presses while it is set.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 public GameObject enemy;
 
 public bool can = true;
+
+public bool pauseOnFocusLoss = true;
 
 
 	void Update ()
@@ -43,16 +47,7 @@
 		{
 			if(!paused)
 			{
-				light.CanOn = false;
-				Screen.showCursor = true;
-				// With timeScale at 0, Time.deltaTime is 0, so every countdown freezes while
-				// Update and OnGUI still take input.
-				Time.timeScale=0;
-				mouselook.enabled=false;
-				mouselook1.enabled=false;
-				motor.canControl=false;
-				fear.audio.Stop();
-				paused=true;
+				DoPause();
 			}
 			else
 			{
@@ -66,6 +61,53 @@
 				paused=false;
 			}
 		}
+	}
+	
+	// Alt-tabbing or clicking another window pauses the game the same way Escape does, so it
+	// does not keep running unattended. Regaining focus leaves the menu open.
+	void OnApplicationFocus(bool focused)
+	{
+		if(focused || paused || !pauseOnFocusLoss)
+			return;
+		
+		can = enemy.GetComponent<Kill>().can_stop;
+		
+		GameObject main = GameObject.Find ("Main Camera");
+		
+		GuiText gui = main.GetComponent<GuiText>();
+		
+		if(can && !gui.start)
+		{
+			DoPause();
+		}
+	}
+	
+	void DoPause()
+	{
+		GameObject player = GameObject.Find ("Player");
+		
+		MouseLook mouselook = player.GetComponent<MouseLook>();
+		
+		CharacterMotor motor = player.GetComponent<CharacterMotor>();
+		
+		light light = player.GetComponent<light>();
+		
+		GameObject main = GameObject.Find ("Main Camera");
+		
+		MouseLook mouselook1 = main.GetComponent<MouseLook>();
+		
+		GameObject fear = GameObject.Find ("Fear");
+		
+		light.CanOn = false;
+		Screen.showCursor = true;
+		// With timeScale at 0, Time.deltaTime is 0, so every countdown freezes while
+		// Update and OnGUI still take input.
+		Time.timeScale=0;
+		mouselook.enabled=false;
+		mouselook1.enabled=false;
+		motor.canControl=false;
+		fear.audio.Stop();
+		paused=true;
 	}
 	
 	void OnGUI()
